When a user opens an entity and the repository actions are missing, or Add to Repository appears where something else was expected, nothing records why. The action factory makes a series of checks and ends quietly with an empty or partial list, so support staff have to guess which check decided the outcome. Make each decision explain itself in diagnostic output that an administrator can turn on: the reason no actions apply, the permission and group results, and the stored-in-repository answer. An entity key that cannot be used should stand out as a warning. The actions offered must stay exactly as they are.

GetActions answers one question, which repository actions belong on an entity, and it answers only with an array. The summary comment states the design: a failed check falls through, and the result is empty rather than null. That suits the caller, but an empty array looks the same whether the user lacks credentials, the target is the wrong kind of object or the folder rules it out. Someone asking why the menu is bare has nothing to go on without a debugger.

The least obvious case is the primary key. The code reads it with an as string cast, and the comment there admits that a key of another type becomes null, counts as not stored and leads to Add to Repository. That is more than a missing action: the user is offered a specific action on the strength of a key the code could not use. This one deserves a higher level than the rest, so I report it as a warning and everything else as verbose.

For the output I choose TraceSource from System.Diagnostics. The platform probably has its own logging class, but I would have to check its name and signature, while TraceSource is in the standard library and needs only a using directive. A new source starts with its level off, so an installation that does nothing sees no extra output. I name it after the full name of the class, which keeps the name predictable for whoever configures the listener. Trace calls also depend on the TRACE symbol at build time, and it has to be checked that the project's release build defines it.

The early exits all need the same sentence with a different reason, so one small private helper, TraceNoActions, writes it. It takes the target, the targetId and the reason. The target can be null, because the type tests in this method use as casts that accept null, so the helper prints "null target" instead of calling GetType on it. The reason and the ids travel as format arguments and never as part of the format string, so a brace inside an id cannot break the formatting.

Using targetId in those messages makes one existing remark untrue: the summary says that actionTypes and targetId are not read. I correct it to say that actionTypes is not read and that targetId is used only in trace messages. It still has no influence on which actions come back, and the comment should make that plain.

In the credentials branch I leave the account out of the message. The user has just failed the credentials check, and I do not want diagnostics to call GetAccount on a context where it might return nothing and turn a quiet empty result into an exception. Further in, the designer test already calls GetAccount and walks its groups, so reading AccountID straight after it adds no new risk.

The condition ahead of the writable check combines three things: showAddToRepo, isDesigner and the exclusion of Account targets. One message before it gives all three, along with the folder id and the effective permission, so a reader can see which part failed. The writable test sits inside that condition and I keep it there. Moving it ahead of the condition just to report it would call it for users who never reach it today. I hold its answer in a local, trace it and then branch on the same value, so it is still evaluated once.

Take a user without valid credentials and a Folder target whose targetId is "F1". Today the method returns an empty array and says nothing. With the change it returns the same empty array, and at verbose level the source writes "No repository actions for Folder 'F1': the user has no valid repository credentials." Now take a writable entity whose key is a Guid. Today entityId is null, isRepoEntity is false and the branch for unstored entities runs in silence. Afterwards the same branch runs, preceded by a warning that the key is missing or not a string.

The remaining silent outcomes are the checks that close at the bottom of the method: a repository item, a target that is not a folder entity, a folder that is a repository folder, and an association or unfiled entity. Each gets an else branch that only writes its reason. Listing them where the nesting closes reads a little far from the conditions, but turning the checks into early returns would reshape the whole method for the sake of a few messages.

A test should attach a listener to the source at verbose level and pin down one message per reason, plus the warning for a key that is not a string. It should also run the same inputs with the source off and compare the returned action types, since the array must not depend on tracing. A null target belongs in that set, because the helper is where a careless GetType call would fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.ServiceLayer;
@@ -24,11 +25,24 @@
 {
     public class RepositoryActionFactory : IEntityActionFactory
     {
+        // Explains why actions were or were not offered. The source is off until a level and a
+        // listener are configured for the full name of this class.
+        private static readonly TraceSource ActionTrace = new TraceSource(typeof(RepositoryActionFactory).FullName);
+
+        // The target may be null here, because GetActions accepts a null target.
+        private static void TraceNoActions(IPlatformEntity target, string targetId, string reason)
+        {
+            ActionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "No repository actions for {0} '{1}': {2}.",
+                target == null ? "null target" : target.GetType().Name, targetId, reason);
+        }
+
         #region IEntityActionFactory Members
 
         /// <summary>
         /// Builds the list in nested checks, and every failed check falls through to the single
-        /// return, so the result is empty rather than null. actionTypes and targetId are not read.
+        /// return, so the result is empty rather than null. Each decision is traced. actionTypes
+        /// is not read, and targetId is used only in trace messages.
         /// </summary>
         public BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] actionTypes, IPlatformEntity target, string targetId)
         {
@@ -38,6 +52,7 @@
             // permission or storage lookups below.
             if (!RepositoryService.Instance.UserHasValidCredentialsForRepository(userContext))
             {
+                TraceNoActions(target, targetId, "the user has no valid repository credentials");
                 return actions.ToArray();
             }
 
@@ -76,17 +91,36 @@
                             // ids count.
                             bool isDesigner = (userContext.GetAccount().GetGroupsForCurrentAccount().Where(g => g.GroupId == "DESIGNERS GROUP" || g.GroupId == "ADMINISTRATORS GROUP").Count() > 0);
 
+                            ActionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                "{0} '{1}' in folder '{2}', account '{3}': permission {4}, can write {5}, designer or administrator {6}, target is an account {7}.",
+                                target.GetType().Name, targetId, folderId, userContext.GetAccount().AccountID,
+                                permission, showAddToRepo, isDesigner, target.GetType() == typeof(Account));
+
                             // Account entities are excluded even for designers with write
                             // permission.
                             if (showAddToRepo && isDesigner && target.GetType() != typeof(Account))
                             {
-                                if (WritableHelper.IsWritable(target.GetType()))
+                                bool isWritable = WritableHelper.IsWritable(target.GetType());
+                                ActionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "{0} '{1}': type is writable {2}.", target.GetType().Name, targetId, isWritable);
+                                if (isWritable)
                                 {
                                     // The primary key is read from the entity. A key that is not a
                                     // string becomes null, which counts as not stored and leads to
                                     // Add to Repository.
                                     string entityId = ORMPrimaryKeyFieldAttribute.GetKeyOnObject(folder, false) as string;
                                     bool isRepoEntity = (entityId != null ? RepositoryService.Instance.IsEntityStoredInRepository(userContext, entityId) : false);
+                                    if (entityId == null)
+                                    {
+                                        ActionTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "{0} '{1}': primary key is missing or not a string, so the entity is treated as not stored in the repository.",
+                                            target.GetType().Name, targetId);
+                                    }
+                                    else
+                                    {
+                                        ActionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "{0} '{1}': stored in repository {2}.", target.GetType().Name, entityId, isRepoEntity);
+                                    }
                                     if (isRepoEntity)
                                     {
                                         actions.Add(
@@ -140,8 +174,24 @@
                                 );
                             }
                         }
+                        else
+                        {
+                            TraceNoActions(target, targetId, "it is an association entry or has no containing folder");
+                        }
+                    }
+                    else
+                    {
+                        TraceNoActions(target, targetId, "folder '" + folderId + "' is a repository folder");
                     }
                 }
+                else
+                {
+                    TraceNoActions(target, targetId, "it is not a folder entity");
+                }
+            }
+            else
+            {
+                TraceNoActions(target, targetId, "it is a repository item");
             }
 
             // Reached on every path, including when no action applied, so callers always receive
